The loop editor scene builds its edit panel from blank objects. Apart from the copy/paste button, none of its buttons carries any text: Overwrite, Save as New, Play Puzzle, one button per edit mode, and the play-test's Back to Edit. The empty-loop hint says nothing either. Anyone looking at the built scene sees a row of identical blank buttons and cannot tell which mode or action each one triggers, and a test cannot tell them apart by what they display. Every button and the hint should carry a readable caption, with mode captions following the editor's modes automatically.

The scene builder creates the loop editor's edit panel under the CanvasGroup "EditPanel". `editor.emptyLoopHint` is a bare `Blank` object. Overwrite, SaveAsNew and PlayPuzzle are components whose game objects get a button through the `Button(...)` helper. Each value of `LoopEditorManager.EditMode` gets its own `Blank(mode.ToString(), panel)` with a `Button` whose persistent listeners call `SetEditMode` and switch the grid input's collider. Only `copyPasteButton` gets a child `Text` called "Label", added with `Add<Text>("Label", ...)`. Every other button is an object with a button and nothing to read. The "BackToEdit" button on the play panel is the same. So the panel is usable only by someone who already knows the object names.

I want each of these to carry a `Text` child named "Label", like the copy/paste button already does, and to put a caption in it. I follow the existing pattern instead of inventing a new one. `Add<Text>("Label", parent)` is already how this builder makes a label, so a small helper that calls it, sets `text` and centres it with `TextAnchor.MiddleCenter` keeps every label built the same way. The helper takes a `Component` so it fits the button components, `Button` instances and the hint's `Transform` alike. I leave the copy/paste label alone. Its text is most likely driven by `CopyPasteButton` itself as it flips between copying and pasting, and a fixed caption set here would only be overwritten or would contradict it.

The fixed buttons get plain captions written out: "Overwrite Loop", "Save as New Loop", "Play Puzzle" and "Back to Edit". For the mode buttons I do not want a hand-written table. The loop already walks `System.Enum.GetValues` of `EditMode`, so a table would be a second list that falls out of step the first time a mode is added. A caption derived from the enum name follows the enum for free. A small `Caption` function capitalises the first character and puts a space before every later upper-case letter. `thresholdToggle` then becomes "Threshold Toggle". I use `char.ToUpperInvariant` so the result does not depend on the machine's culture, and `System.Text.StringBuilder` fully qualified, the way the file already writes `System.Enum` and `System.Delegate` instead of adding usings.

Take the threshold mode as an example. Today the builder produces a game object "thresholdToggle" under the edit panel, holding a `Button` whose click calls `SetEditMode` with that mode's value and sets the collider's `enabled` to false, and there is no text anywhere beneath it. Afterwards the same object with the same two listeners has a child "Label" whose `Text.text` is "Threshold Toggle". For the play-test's back button, today "BackToEdit" holds a `Button` with three persistent listeners and no text. Afterwards it has the same three listeners in the same order plus a "Label" child reading "Back to Edit".

The empty-loop hint needs words too, because a hint that shows nothing hints at nothing. `editor.emptyLoopHint` stays the same object that `LoopEditorManager` probably shows and hides. It only gains a "Label" child saying the loop has no notes yet. Showing and hiding the parent carries the label along, so the manager needs no change.

Nothing a caller relies on moves. Object names, parents, fields handed to `LoopEditorManager`, `LoopEditorGridInput` and `PuzzleManager`, and the persistent listeners with their order all stay as they are. The only difference is the extra "Label" children and their text. The test setup goes through `GameStart.Setup` with the editor scene, and the program checks `GameStart.editorScenes` by name. Neither is touched, since only this builder's body and two new private static helpers change. Adding `Text` through `AddComponent` also gives each label object a `RectTransform`. That matters to nothing here, because the labels sit under button objects the same way the copy/paste label already does.

There are a few edge cases in `Caption`. An empty name gives an empty caption, since the loop never runs and nothing is upper-cased. A name that already starts with a capital keeps it and gets no leading space, because the space is only added once the builder holds text. Consecutive capitals are each split, so an acronym would read letter by letter. That is acceptable for enum names in this style, which are lower camel case, as `thresholdToggle` shows. Digits and other characters pass through unchanged.

A test should build the loop editor scene and check that each mode button under "EditPanel" has a "Label" child whose text is the spaced, capitalised mode name. "thresholdToggle" should read "Threshold Toggle". The test should also check that Overwrite, SaveAsNew, PlayPuzzle and BackToEdit carry their fixed captions, and that clicking a mode button still sets the mode and the collider exactly as before. A direct check of `Caption` on "thresholdToggle", on a name starting with a capital and on an empty string pins the conversion itself. I also update the header comment so it says that the panel's buttons and hint now carry captions.

@@ -1,6 +1,8 @@
 // The loop editor scene (Scenes.LoopEditor): the puzzle scene's managers, plus LoopEditorManager, the grid's edit
 // input and the edit panel with its buttons. The grid input's collider lies just in front of the grid, so it takes
 // touches on goal notes and preplaced chips; the threshold mode button switches it off so touches reach the chips.
+// Every button of the edit and play-test panels, and the empty loop hint, carries a "Label" text with its caption;
+// the mode buttons' captions come from the edit mode names, so a new mode is captioned without further work.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,21 +44,26 @@
 		puzzle.editPanel = puzzle.editCanvasGroup.gameObject;
 		Transform panel = puzzle.editPanel.transform;
 		editor.emptyLoopHint = Blank("EmptyLoopHint", panel);
+		Label(editor.emptyLoopHint.transform, "This loop has no notes yet.");
 		editor.copyPasteButton = Add<CopyPasteButton>("CopyPaste", panel);
 		editor.copyPasteButton.button = editor.copyPasteButton.gameObject.AddComponent<Button>();
 		editor.copyPasteButton.label = Add<Text>("Label", editor.copyPasteButton.transform);
 		var overwrite = Add<LoopEditorOverwriteLoopButton>("Overwrite", panel);
 		Button(overwrite.gameObject, overwrite.OnClickOverwriteLoop);
+		Label(overwrite, "Overwrite Loop");
 		var saveAsNew = Add<LoopEditorSaveAsNewButton>("SaveAsNew", panel);
 		Button(saveAsNew.gameObject, saveAsNew.OnClickSaveAsNewLoop);
+		Label(saveAsNew, "Save as New Loop");
 		var play = Add<LoopEditorPlayPuzzleButton>("PlayPuzzle", panel);
 		Button(play.gameObject, play.OnClick);
+		Label(play, "Play Puzzle");
 		editor.playPuzzleButton = play.gameObject;
 
 		// One button a mode; it also sets the grid input's collider (its enabled property) on or off.
 		var setColliderEnabled = (UnityEngine.Events.UnityAction<bool>)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<bool>), inputCollider, "set_enabled");
 		foreach (LoopEditorManager.EditMode mode in System.Enum.GetValues(typeof(LoopEditorManager.EditMode))) {
 			var button = Blank(mode.ToString(), panel).AddComponent<Button>();
+			Label(button, Caption(mode.ToString()));
 			UnityEventTools.AddIntPersistentListener(button.onClick, editor.SetEditMode, (int)mode);
 			UnityEventTools.AddBoolPersistentListener(button.onClick, setColliderEnabled, mode != LoopEditorManager.EditMode.thresholdToggle);
 		}
@@ -67,6 +74,30 @@
 		UnityEventTools.AddPersistentListener(back.onClick, puzzle.BackToEdit);
 		UnityEventTools.AddPersistentListener(back.onClick, spawner.ClearCurrentChips);
 		UnityEventTools.AddPersistentListener(back.onClick, puzzle.ReloadPuzzle);
+		Label(back, "Back to Edit");
+	}
+
+	// A centred "Label" text under the given object, showing the caption.
+	static Text Label(Component parent, string caption) {
+		var label = Add<Text>("Label", parent.transform);
+		label.text = caption;
+		label.alignment = TextAnchor.MiddleCenter;
+		return label;
+	}
+
+	// A readable caption from an identifier: the first letter capitalised and a space before each later capital,
+	// so "thresholdToggle" reads "Threshold Toggle".
+	static string Caption(string name) {
+		var caption = new System.Text.StringBuilder();
+		foreach (char c in name) {
+			if (caption.Length == 0) {
+				caption.Append(char.ToUpperInvariant(c));
+			} else {
+				if (char.IsUpper(c)) caption.Append(' ');
+				caption.Append(c);
+			}
+		}
+		return caption.ToString();
 	}
 
 	static Modifiers ModifierMarkers(GameObject prefab) {
